In the debt forecast, the rule that ties a calendar year to its execution or forecast column is spelled out separately in the numeric column list, the XML save, the XML load, the export and the import. Save and load each carry their own copy of the reverse calculation, explained with column names this table does not use. If one copy drifts, amounts land silently under the wrong year. Please have the rule stated once and followed everywhere. Column names, file contents, accepted input and errors must stay exactly as they are today.

The detail table keeps amounts in relative columns. A year before RokBazowy sits in a pdl_Wykonanie column numbered by its distance back from the base year. The base year and everything after it sit in pdl_Prognoza columns numbered forward from 00. That is a small rule, but the class writes it out again wherever a year meets a column, and nothing ties those copies together. I want one statement of it that the rest of the class relies on.

The forward direction, from year to column, appears in three forms. The loops building numColumns join "pdl_" with WYKONANIE or PROGNOZA and a two-digit offset. The export loops build the same names from the literals "pdl_Wykonanie" and "pdl_Prognoza". The import picks between those two literals with its own test of rok against RokBazowy. All three agree today, but only because someone typed them consistently.

The reverse direction is worse, because it is a whole block repeated almost word for word. Both the XML writing side and the XML reading side walk NumericColumns, parse the last two characters of each name, decide whether it is an execution column, and add the offset to RokBazowy or subtract it. The result is a name ending in a calendar year, which goes to AddColumnNameMapping. The comment on the reading side even says it is built the same way as in PobierzXml, so it is a promise kept by hand.

What makes this worth fixing is how a mistake would show itself. If the writing side and the reading side ever disagreed by one, both computed names would still look perfectly plausible, and the amounts could end up under a neighbouring year or be left out. In a debt forecast that is an error people would probably notice late. The same holds for export and import, where the year travels in a Rok element and the column is rebuilt on arrival.

The explanations in the two mapping blocks do not help either. They talk about pi_Mierniki28 and pi_Wykonanie28, while the columns here start with pdl_. Both blocks also declare a local rok that the mapping never touches. A maintainer reading them has to work out which parts are real. With a single description next to the rule, the example can use this table's own names and a realistic base year.

My plan is a small private group of three methods. KolumnaRoku takes a year and returns the relative column name. RokKolumny takes a relative column name and returns the year. MapujKolumnyNaLata registers the year-based name for every numeric column with a serializer. The first two are inverses and sit side by side, so a future change to the numbering is made in one spot where both halves can be read together.

I considered having only the forward method and letting the mapping run over years instead of over NumericColumns. That would remove the parsing, but it would need the year bounds written out once more, and it would behave differently when the range yields no column at all: NumericColumns ends in Substring(1), which throws on an empty string, whereas a loop over years would just register nothing. Since errors are meant to stay as they are, I keep walking NumericColumns and keep its order.

I also thought about folding the two export loops into one, since KolumnaRoku chooses the kind of column by itself. The outcome would match for an ordinary range, but the current bounds also cover odd ones: the first loop runs up to the base year whatever RokMaksimum is, and the second starts at the base year whatever RokMinimum is. Keeping both loops and changing only how the name is obtained leaves those cases alone, so I do that, and the same for the loops that build numColumns.

Take a base year of 2010 with a minimum of 2008 and a maximum of 2013. The present loops yield pdl_Wykonanie02, pdl_Wykonanie01 and then pdl_Prognoza00 to pdl_Prognoza03. With KolumnaRoku, 2008 is below 2010, so it gives pdl_Wykonanie02, and 2009 gives pdl_Wykonanie01; 2010 is not below the base, so it gives pdl_Prognoza00, and 2013 gives pdl_Prognoza03. The list is the same, in the same order, with the same leading comma to strip.

For the mapping, pdl_Wykonanie02 today parses to 2, contains Wykonanie, and becomes pdl_Wykonanie2008. pdl_Prognoza03 parses to 3 and becomes pdl_Prognoza2013. Under the new code RokKolumny returns 2008 and 2013 for those two names, and MapujKolumnyNaLata puts the year after the same prefix, which is the name minus its last two characters. The names handed to the serializer are therefore unchanged, and XML that is already saved should keep loading.

The boundary I care about most is the base year itself. Every present copy treats it as a forecast: the execution loops stop with a strict less-than, and the import uses the same strict comparison. KolumnaRoku keeps that comparison, so an imported 2010 still goes to pdl_Prognoza00 and an imported 2009 to pdl_Wykonanie01. If this became less-than-or-equal, the base year would turn into a column called pdl_Wykonanie00, which NumericColumns never lists.

One limit stays on purpose. The offset is formatted with "00", so an offset of 100 comes out as three digits, while the reverse step reads only two. pdl_Prognoza100 would be mapped with the prefix pdl_Prognoza1 and the base year after it, exactly as now. A forecast that long is unrealistic, and the table probably has no such column, so I keep the two-character reading rather than alter a stored name as a side effect.

RokBazowy has to be read at the moment of each call, not remembered, because it moves. The code that copies a forecast between documents sets the target's RokBazowy to the source value plus a shift before it assigns RokMaksimum and RokMinimum. KolumnaRoku and RokKolumny read the property directly, and MapujKolumnyNaLata reaches it through NumericColumns and RokKolumny, so all three follow such a shift just as the inline expressions do. They are private, so nothing changes in what other classes can call.

A test should pin the rule from both ends. With base 2010 and a range of 2008 to 2013, NumericColumns should equal the exact six-name list, and a save followed by a load should return each amount to its original column. An export followed by an import with the same base year should do the same for 2009 and 2010, the two years on either side of the boundary. A second base year would show that nothing is tied to 2010. I have not run any of this yet; these are the checks I would want in place.

@@ -143,19 +143,13 @@
 				//Tworzenie kolumn wykonań
 			    for (int i = RokMinimum; i < RokBazowy; i++)
 			    {
-			        // Execution columns are numbered by how many years they lie before the base
-			        // year. With base 2010 and minimum 2008 this gives pdl_Wykonanie02,
-			        // pdl_Wykonanie01.
-			        numColumns += ",pdl_" + WYKONANIE + (RokBazowy - i).ToString("00");
+			        numColumns += "," + KolumnaRoku(i);
 			    }
 
 			    //Tworzenie kolumn prognoz
 			    for (int i = RokBazowy; i <= RokMaksimum; i++)
 			    {
-			        // Forecast columns count from the base year itself, so the base year is
-			        // Prognoza00. With base 2010 and maximum 2013 this gives pdl_Prognoza00 to
-			        // pdl_Prognoza03.
-			        numColumns += ",pdl_" + PROGNOZA + (i - RokBazowy).ToString("00");
+			        numColumns += "," + KolumnaRoku(i);
 			    }
 
                 // Drops the leading comma. This relies on at least one column existing, which
@@ -264,6 +258,55 @@
 				Row[NameFactory.uch_PrognozaDluguNaglowek.pwd_ID] = value;
 			}
 		}
+
+		#region Kolumny lat
+
+		/// <summary>
+		/// Podaje nazwę kolumny wyszczególnień, w której przechowywany jest dany rok.
+		/// </summary>
+		/// <param name="rok">Rok kalendarzowy</param>
+		/// <returns>Nazwa kolumny wykonania lub prognozy</returns>
+		private string KolumnaRoku(int rok)
+		{
+			// Execution columns are numbered by how many years they lie before the base year.
+			// With base 2010 the year 2008 gives pdl_Wykonanie02.
+			if (rok < RokBazowy)
+				return "pdl_" + WYKONANIE + (RokBazowy - rok).ToString("00");
+
+			// Forecast columns count from the base year itself. With base 2010 the year 2010
+			// gives pdl_Prognoza00 and 2013 gives pdl_Prognoza03.
+			return "pdl_" + PROGNOZA + (rok - RokBazowy).ToString("00");
+		}
+
+		/// <summary>
+		/// Podaje rok przechowywany w danej kolumnie. Odwrotność metody KolumnaRoku.
+		/// </summary>
+		/// <param name="kolumna">Nazwa kolumny wykonania lub prognozy</param>
+		/// <returns>Rok kalendarzowy</returns>
+		private int RokKolumny(string kolumna)
+		{
+			int przesuniecie = Int32.Parse(kolumna.Substring(kolumna.Length - 2, 2));
+			if (kolumna.IndexOf(WYKONANIE) == -1)
+				return RokBazowy + przesuniecie;
+			return RokBazowy - przesuniecie;
+		}
+
+		/// <summary>
+		/// Tworzy mapę kolumn numerycznych na nazwy z rokiem kalendarzowym używane w pliku xml.
+		/// </summary>
+		/// <param name="serializator">Serializator, do którego dodawana jest mapa</param>
+		private void MapujKolumnyNaLata(DataTableSerializer serializator)
+		{
+			// Used for both writing and reading, so year-based names map back to the relative
+			// columns. With base 2010 pdl_Wykonanie02 is written as pdl_Wykonanie2008.
+			foreach (string kolumna in NumericColumns.Split(','))
+			{
+				string przedrostek = kolumna.Substring(0, kolumna.Length - 2);
+				serializator.AddColumnNameMapping(kolumna, przedrostek + RokKolumny(kolumna));
+			}
+		}
+
+		#endregion
 
 		#region Konstruktor
 		/// <summary>
@@ -544,25 +587,8 @@
             // Leaves out the "New" column so it does not show up in the XML.
             serializator.AddIgnoredColumn("New");
             
-            //Deklaracja wszystkich zmiennych używanych do serializacji/deserializacji
-            string rok = string.Empty;
-			int numerKolumny = 0;
-			string nowaKolumna = string.Empty;
-			
 			//tworzymy mapę dla numerycznych kolumn
-			foreach(string s in NumericColumns.Split(','))
-			{
-				//pobieramy numer kolumny
-				numerKolumny = Int32.Parse(s.Substring(s.Length - 2, 2));
-				//tworzymy dla niej nazwę. pi_Mierniki28: pi_Miernik1-> 28+1 = 29; pi_Miernik2 -> 28+2 = 30; pi_Miernik10 -> 28+10 = 38
-				if (s.IndexOf("Wykonanie") == -1)
-					nowaKolumna = s.Substring(0, s.Length - 2) + (numerKolumny + RokBazowy);
-                //tworzymy dla wykonań pi_Wykonanie28: pi_Wykonanie1-> 28-1 = 27; pi_Wykonanie2 -> 28-2 = 26; pi_Wykonanie15 -> 28-15= 13
-				else
-					nowaKolumna = s.Substring(0, s.Length - 2) + (RokBazowy-numerKolumny);
-
-                serializator.AddColumnNameMapping(s, nowaKolumna);
-			}
+			MapujKolumnyNaLata(serializator);
 			//serializujemy tabelę w trybie płaskim
 			serializator.FlatSerialize(xml);
 			
@@ -624,25 +650,8 @@
 						//deserializujemy tabelę w trybie płaskim
 						DataTableSerializer serializator = new DataTableSerializer();
 
-						string nowaKolumna = String.Empty;
-						int numerKolumny = 0;
-						string rok = String.Empty;
 						//tworzymy mapę dla numerycznych kolumn
-						foreach(string s in NumericColumns.Split(','))
-						{
-							//pobieramy numer kolumny
-							numerKolumny = Int32.Parse(s.Substring(s.Length - 2, 2));
-							//tworzymy dla niej nazwę. pi_Mierniki28: pi_Miernik1-> 28+1 = 29; pi_Miernik2 -> 28+2 = 30; pi_Miernik10 -> 28+10 = 38
-							if (s.IndexOf("Wykonanie") == -1)
-								nowaKolumna = s.Substring(0, s.Length - 2) + (numerKolumny + RokBazowy);
-                            //tworzymy dla wykonań pi_Wykonanie28: pi_Wykonanie1-> 28-1 = 27; pi_Wykonanie2 -> 28-2 = 26; pi_Wykonanie15 -> 28-15= 13
-							else
-								nowaKolumna = s.Substring(0, s.Length - 2) + (RokBazowy-numerKolumny);
-
-							// Built the same way as in PobierzXml, so year-based names written
-							// there map back to the current relative columns.
-							serializator.AddColumnNameMapping(s, nowaKolumna);
-						}
+						MapujKolumnyNaLata(serializator);
 						_detailDataTable.SuspendEvents();
 						serializator.FlatDeserialize(xml, _detailDataTable);
 						_detailDataTable.ResumeEvents();
@@ -670,7 +679,7 @@
 				//Wypełnianie pozycji tylko jeżeli jest to wiersz wykonania
 				for (int i = RokMinimum; i < RokBazowy; i++)
 				{
-					nazwaKolumnyPozycji = "pdl_Wykonanie" + (RokBazowy - i).ToString("00");
+					nazwaKolumnyPozycji = KolumnaRoku(i);
 					// Only cells with a value get a Pozycja element, so the inner DBNull check
 					// below is always true at that point.
 					if (row[nazwaKolumnyPozycji] != DBNull.Value)
@@ -690,7 +699,7 @@
 				//Wypełnianie pozycji tylko jeżeli jest to wiersz prognozy
 				for (int i = RokBazowy; i <= RokMaksimum; i++)
 				{
-					nazwaKolumnyPozycji = "pdl_Prognoza" + (i - RokBazowy).ToString("00");
+					nazwaKolumnyPozycji = KolumnaRoku(i);
 					if (row[nazwaKolumnyPozycji] != DBNull.Value)
 					{
 						xml.WriteStartElement("Pozycja");
@@ -749,10 +758,7 @@
 				{
 					rok = XmlConvert.ToInt32(xml.ReadString());
 					//tworzymy nazwę kolumy
-					if (rok < RokBazowy)
-						nazwaKolumnyPozycji = "pdl_Wykonanie" + (RokBazowy - rok).ToString("00");
-					else
-						nazwaKolumnyPozycji = "pdl_Prognoza" + (rok - RokBazowy).ToString("00");
+					nazwaKolumnyPozycji = KolumnaRoku(rok);
 				}
 				//Wczytujemy wartość z pliku xml
 				if (xml.Name == "Wartosc" && xml.NodeType == XmlNodeType.Element
